The two reward branches in `ActionDrop` repeat the same flight code almost line for line: each builds the same iTween move with "movetopath" and the shared `time`, then starts the same end-of-drop coroutine. Only the target HUD element differs. Any change to how the popup flies (easing, path, duration key) has to be made twice, and the branches can drift apart. Please reduce the method to one flight and one coroutine start that serve both reward types. The behaviour must stay exactly the same: labels, rewards, targets, timing, and immediate destruction for other item types.

`ActionDrop` places the popup at `createPos` and then branches on the item type. In the `GoldPlus` branch it sets the coin sprite, writes "+" plus `SpecialPlusGold` into the label, and adds that amount to `GetGold`. It then calls `iTween.MoveTo` toward `popInterface.lbGold` with "movetopath" true and "time" taken from the `time` field, and starts `ActionDropEnd(type)`. The `TimePlus` branch does the same with the time sprite and `SpecialPlusTime`, lowers `playTime`, and flies toward `popInterface.gageTimer`. Every other type destroys the game object. The two `MoveTo` calls differ only in the position argument, and the `StartCoroutine` lines are identical.

The duplication is the flight itself. Each branch has to decide three things: what to display, which reward to apply, and where to fly. Nothing else differs, so the branches should only decide those and leave the shared tail to a single place. The cleanest shape the code already suggests is a local `Vector3 target` that each reward branch assigns. After the branch comes one `MoveTo` toward `target` and one `StartCoroutine(ActionDropEnd(type))`.

I also considered pulling the sprite and label assignments into a small helper taking a sprite name and a text. It would save one line per branch, but it hides the per-type display in a second method and changes when the label text is evaluated relative to the sprite assignment. Those two lines are already short and read naturally inline, so I keep them as they are. I also leave the sound selection in `ActionDropEnd` alone. It is a genuine per-type decision that depends on the game state for the time case, so it is not duplication of the same kind.

The fallback branch needs care. Today the `else` destroys the object and the method simply ends, because nothing follows the if-chain. Once the shared `MoveTo` and `StartCoroutine` sit after the chain, the `else` must `return` right after `Destroy(this.gameObject)`. Unity's `Destroy` is deferred to the end of the frame, so without the return an unknown item type would still get an iTween attached and a coroutine started on an object about to vanish. The `return` also keeps the compiler satisfied. `target` is declared without an initializer, and it is definitely assigned on every path that reaches the `MoveTo`, because the only unassigned path leaves the method. The comment about the time reward lowering `playTime` moves along with its line and stays true.

Ordering is preserved within each branch. The sprite is set, then the label, then the reward is applied, and only then does the flight start. The header comment says the reward is applied as soon as the flight starts, and that still holds, since the reward lines still run immediately before the shared `MoveTo`. The iTween hash keeps the same keys and values: "position", "movetopath" true and "time" with the `time` field. So easing defaults and duration do not change. `ActionDrop` keeps its public signature, so the cabinet's `item.ActionDrop(createPos, type)` call is unaffected.

As an example, take `GoldPlus` with `SpecialPlusGold` at 100. Currently the label reads "+100", `GetGold` grows by 100, the popup flies toward the gold label's position over `time` seconds, and `ActionDropEnd(GoldPlus)` runs. With the new lines the branch produces the same label and the same reward and sets `target` to the gold label's position. The shared tail then issues the identical `MoveTo` and coroutine. For a type that is neither `GoldPlus` nor `TimePlus`, both versions call `Destroy` and start no tween and no coroutine. The new one reaches that result through the early `return`.

A test should check three things. Each reward type should end up tweening toward its own HUD element with the configured `time`. The reward should be applied exactly once per drop. A non-reward type should leave the object with no iTween component and no running `ActionDropEnd`. That last case is the one the restructuring could break, so it deserves an explicit check.

@@ -22,14 +22,14 @@
     {
         transform.position = createPos;
 
+        Vector3 target;
         if (type == JPIOB_Icon.ItemType.GoldPlus)
         {
             spIcon.SpriteName = "Special_Coin";
 
             lbText.Text = "+" + MonoSingleton<JP_GameData>.i.SpecialPlusGold;
             MonoSingleton<JPIMG_InGame>.i.GetGold += MonoSingleton<JP_GameData>.i.SpecialPlusGold;
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", MonoSingleton<JPIMG_UI>.i.popInterface.lbGold.transform.position, "movetopath", true, "time", time));
-            StartCoroutine(ActionDropEnd(type));
+            target = MonoSingleton<JPIMG_UI>.i.popInterface.lbGold.transform.position;
         }
         else if (type == JPIOB_Icon.ItemType.TimePlus)
         {
@@ -38,13 +38,16 @@
             lbText.Text = "+" + MonoSingleton<JP_GameData>.i.SpecialPlusTime;
             // The time reward lowers playTime by SpecialPlusTime rather than adding to it.
             MonoSingleton<JPIMG_InGame>.i.playTime -= MonoSingleton<JP_GameData>.i.SpecialPlusTime;
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", MonoSingleton<JPIMG_UI>.i.popInterface.gageTimer.transform.position, "movetopath", true, "time", time));
-            StartCoroutine(ActionDropEnd(type));
+            target = MonoSingleton<JPIMG_UI>.i.popInterface.gageTimer.transform.position;
         }
         else
         {
             Destroy(this.gameObject);
+            return;
         }
+
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", target, "movetopath", true, "time", time));
+        StartCoroutine(ActionDropEnd(type));
     }
     IEnumerator ActionDropEnd(JPIOB_Icon.ItemType type)
     {
